The world settings helper tests each check one helper against a few hand-picked examples. Nothing ties the three together. Nobody checks that keys written for a choice are detected back as that choice, or that a second identical apply changes nothing. Nobody checks that a world rewritten from untidy keys (mixed case, presets, half a choice) fingerprints the same as a clean one.

I want coverage that drives every combination of choices from several untidy starting key sets through all three helpers. A disagreement between them would make the tab show the wrong value or refuse changes as stale, so any such disagreement should fail loudly.

The reflection tests call three private static helpers of Plugin, each on its own. BuildWorldKeyChanges gets one start with two changes, one default-choice change and three bad change sets. DetectWorldChoice gets six key lists. WorldSettingsFingerprint gets a base key set and four variants. Each check is sound, but none of them feeds one helper's output into another.

In the tab the helpers do feed each other. An apply writes the keys that build returns. The next snapshot runs detect on those keys to fill the view, and the fingerprint of those keys decides whether a later staged change is stale. If build leaves a stray key, detect returns the empty string for that setting and the tab shows no current choice. If the result fingerprints differently from a clean world with the same choices, a client's view goes stale for no visible reason. Today no test catches either case.

So I want a round trip. For every setting and every choice, start from several awkward key sets and build the change. Then ask detect what each setting now reads and ask the fingerprint what the result hashes to. Rates, Map and Combat give three, two and two choices, so there are 3 × 2 × 2 = 12 combinations. That is small enough to enumerate fully, so I prefer it to a handful of hand-picked cases.

The starting sets should hold what the existing examples hint at and more. I want an empty set, and a set with only an unrelated key and a preset key. I want a set with "ResourceRate 50" and "NoMap" in mixed case, the whole of combat choice "0" and "nobuildcost". The last set has "resourcerate 200", only "enemydamage 50" of combat, "preset easy" and another unrelated key. I leave out a value no choice has, such as "resourcerate 120". Build probably removes only keys that some choice writes, so such a key might survive, and I don't want the test to depend on that.

Take the third start with resources "2", map "on" and combat "1". Build should remove "ResourceRate 50", "NoMap", "playerdamage 200" and "enemydamage 50", because each setting named in the change set has its keys removed without regard to case. It should keep "nobuildcost" and add "resourcerate 200". The result is "nobuildcost" and "resourcerate 200". Detect should read "2", "on" and "1". The fingerprint should equal that of "resourcerate 200" alone, because the fingerprint test already shows that unmanaged keys don't count. Today nothing asserts any of this. Under the new test each of these is a separate assertion, run for every combination and start.

For each combination I compute a plain form: the keys of the chosen choices, and nothing else. Its fingerprint for world "W_1" is what every built result for that combination must hash to. It must also differ from the same keys under "W_2", which extends the world-name check to every combination. Across all twelve combinations the fingerprints must be distinct. The managed key sets differ between combinations, so a collision would mean the fingerprint ignores a setting.

For unrelated keys I filter the start. I drop every key that some choice writes, compared with OrdinalIgnoreCase like the helpers seem to compare. I also drop every key starting with "preset ". The result, filtered the same way, must equal that. This pins down that presets go and unrelated keys stay, with their original spelling. The existing build test shows this only for "preset combat_hard". Here "preset easy" is covered too, which is probably how the plugin treats any preset key.

Applying the same changes to the result again must return the same keys. This idempotence matters for a host that applies twice, or for a refresh followed by a reapply. I also add one such check to the existing build test, on its own example.

A second test changes one setting at a time. For every start, setting and choice, the changed setting reads back as chosen. Every other setting reads the same before and after, and its keys from the start are still in the result exactly as written. This covers the partial combat start. "enemydamage 50" alone reads as the empty string before and must still do so after a resources change, so build does not repair or drop another setting's partial keys. The existing build test only shows that a full, untouched combat pair stays.

The two tests need some plumbing: reading a setting's or choice's Id, its Choices list and a choice's Keys through reflection, and enumerating the combinations. I add small helpers next to Choice, Setting and Catalog. Catalog now uses the Id reader instead of repeating the reflection inline. I also add Build, Detect and Fingerprint wrappers around Call. Build sorts its result ordinally, so results compare as sequences. The existing lambdas in the three helper tests now go through these wrappers instead of repeating the method names and casts. The build lambda now yields a sorted array instead of the HashSet. The assertions that use it (OrderBy over the result, equality with a one-element array, the TargetInvocationException checks) all work unchanged on the array.

I could put the round trip inside the existing three tests, but that would blur their names. A failure should say whether the problem is one helper's example or how they fit together, so the round trips get facts of their own. I won't add a catalog with nested choices, one choice's keys a superset of another's. The detect test name suggests exact matching, but I would be guessing whether detect picks the larger choice or reports an ambiguous match. That is not something to pin down by assumption.

The existing detect test also gets two cases it lacks. Both resource choices at once, "resourcerate 50" and "resourcerate 200", should read as the empty string, as should "playerdamage 200" alone, the other half of combat choice "0". The fingerprint test gets a check that keys of a setting outside its catalog, "enemydamage 50" with only Rates and Map, leave the fingerprint unchanged.

Some points probably hold but have to be confirmed against Plugin when the tests run. Removal ignores case for every setting, not just resources. Detect ignores preset keys. Untouched keys keep their spelling. If any fails, the round trip has found the kind of mismatch it exists for, and the fix belongs in the helper, not the test. The header comment now mentions the round trips. The end-to-end test and the ReceiveWorldSettings test are left as they are.

@@ -4,7 +4,8 @@
  * changes, Bob's now stale change is refused. The applied world keys persist across a restart, and
  * a mere mod admin gets no tab. The other tests reach Plugin's private nested WorldSetting and
  * WorldChoice types and its static helpers through reflection. They build small catalogs and check
- * key rewriting, choice detection and the fingerprint. They also check that ReceiveWorldSettings
+ * key rewriting, choice detection and the fingerprint, singly and as a round trip over every
+ * combination of choices from untidy starting keys. They also check that ReceiveWorldSettings
  * keeps its current view whenever any part of a snapshot is malformed.
  */
 using System;
@@ -163,12 +164,45 @@
         static object Map() => Setting("map", "on", Choice("off", "nomap"), Choice("on"));
         static object Combat() => Setting("combat", "1", Choice("0", "playerdamage 200", "enemydamage 50"), Choice("1"));
 
+        /// <summary>
+        /// Starting key sets for the round-trip tests. They hold mixed-case managed keys, a partial
+        /// combat choice, preset keys and unrelated keys, so each build has something to clean up.
+        /// </summary>
+        static readonly string[][] Starts =
+        {
+            new string[0],
+            new[] { "defeated_eikthyr", "preset combat_hard" },
+            new[] { "ResourceRate 50", "NoMap", "playerdamage 200", "enemydamage 50", "nobuildcost" },
+            new[] { "resourcerate 200", "enemydamage 50", "preset easy", "defeated_bonemass" },
+        };
+
+        static string Id(object o) => (string)o.GetType().GetField("Id").GetValue(o);
+
+        /// <summary>
+        /// The choices of a setting in the order they were added.
+        /// </summary>
+        static IEnumerable<object> Choices(object setting) => ((IList)setting.GetType().GetField("Choices").GetValue(setting)).Cast<object>();
+
+        static string[] ChoiceKeys(object choice) => ((IEnumerable<string>)choice.GetType().GetField("Keys").GetValue(choice)).ToArray();
+
+        /// <summary>
+        /// Every way to pick one choice per setting, as setting Id to choice Id. The count is the
+        /// product of the settings' choice counts.
+        /// </summary>
+        static List<Dictionary<string, string>> Combinations(IEnumerable<object> settings)
+        {
+            var combos = new List<Dictionary<string, string>> { new Dictionary<string, string>(StringComparer.Ordinal) };
+            foreach (object s in settings)
+                combos = combos.SelectMany(c => Choices(s).Select(choice => new Dictionary<string, string>(c, StringComparer.Ordinal) { [Id(s)] = Id(choice) })).ToList();
+            return combos;
+        }
+
         static IDictionary Catalog(params object[] settings)
         {
             // The catalog is a Dictionary keyed by setting Id with ordinal comparison, of the
             // exact generic type the private method expects.
             var catalog = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), Nested("WorldSetting")), StringComparer.Ordinal);
-            foreach (object s in settings) catalog[(string)s.GetType().GetField("Id").GetValue(s)] = s;
+            foreach (object s in settings) catalog[Id(s)] = s;
             return catalog;
         }
 
@@ -179,18 +213,29 @@
             return list;
         }
 
+        /// <summary>
+        /// BuildWorldKeyChanges with its result in ordinal order, so results compare as sequences.
+        /// </summary>
+        static string[] Build(IDictionary catalog, string[] current, Dictionary<string, string> changes) =>
+            ((HashSet<string>)Call("BuildWorldKeyChanges", current, catalog, changes)).OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+        static string Detect(object setting, string[] keys) => (string)Call("DetectWorldChoice", setting, keys);
+
+        static string Fingerprint(string[] keys, IList catalog, string world) => (string)Call("WorldSettingsFingerprint", keys, catalog, world);
+
         [Fact]
         public void BuildWorldKeyChangesReplacesOnlyTheChosenSettingsKeys()
         {
             IDictionary catalog = Catalog(Rates(), Map(), Combat());
-            Func<string[], Dictionary<string, string>, HashSet<string>> build = (current, changes) =>
-                (HashSet<string>)Call("BuildWorldKeyChanges", current, catalog, changes);
+            Func<string[], Dictionary<string, string>, string[]> build = (current, changes) => Build(catalog, current, changes);
             // Resources set to "2" removes "ResourceRate 50" despite its case and adds
             // "resourcerate 200", and map set to "off" adds "nomap". The preset key is dropped,
             // while the untouched combat keys and the unrelated key stay.
             var result = build(new[] { "ResourceRate 50", "defeated_eikthyr", "preset combat_hard", "playerdamage 200", "enemydamage 50" },
                 new Dictionary<string, string> { ["resources"] = "2", ["map"] = "off" });
             Assert.Equal(new[] { "defeated_eikthyr", "enemydamage 50", "nomap", "playerdamage 200", "resourcerate 200" }, result.OrderBy(k => k, StringComparer.Ordinal));
+            // Building the same changes again on the result changes nothing.
+            Assert.Equal(result, build(result, new Dictionary<string, string> { ["resources"] = "2", ["map"] = "off" }));
             // A default choice writes no key: the setting's keys are only removed.
             Assert.Equal(new[] { "defeated_eikthyr" }, build(new[] { "defeated_eikthyr", "playerdamage 200", "enemydamage 50" }, new Dictionary<string, string> { ["combat"] = "1" }));
             // An empty change set, an unknown setting id and an unknown choice each raise a
@@ -202,7 +247,7 @@
         [Fact]
         public void DetectWorldChoiceMatchesExactlyOneChoiceOrNone()
         {
-            Func<object, string[], string> detect = (s, keys) => (string)Call("DetectWorldChoice", s, keys);
+            Func<object, string[], string> detect = (s, keys) => Detect(s, keys);
             Assert.Equal("1", detect(Rates(), new[] { "defeated_eikthyr" }));       // no managed key: the default
             Assert.Equal("2", detect(Rates(), new[] { "ResourceRate 200", "nomap" }));
             Assert.Equal("off", detect(Map(), new[] { "nomap" }));
@@ -211,13 +256,15 @@
             // the result is the empty string.
             Assert.Equal("", detect(Combat(), new[] { "enemydamage 50" }));           // part of a choice
             Assert.Equal("", detect(Rates(), new[] { "resourcerate 120" }));      // a value no choice has
+            Assert.Equal("", detect(Rates(), new[] { "resourcerate 50", "resourcerate 200" })); // two choices at once
+            Assert.Equal("", detect(Combat(), new[] { "playerdamage 200" }));        // the other half of choice "0"
         }
 
         [Fact]
         public void WorldSettingsFingerprintIgnoresOrderAndUnrelatedKeys()
         {
             IList catalog = Values(Rates(), Map());
-            Func<string[], string, string> fp = (keys, world) => (string)Call("WorldSettingsFingerprint", keys, catalog, world);
+            Func<string[], string, string> fp = (keys, world) => Fingerprint(keys, catalog, world);
             string a = fp(new[] { "nomap", "resourcerate 200" }, "W_1");
             // The fingerprint is 64 lowercase hex characters.
             Assert.Matches("^[0-9a-f]{64}$", a);
@@ -227,6 +274,68 @@
             Assert.NotEqual(a, fp(new[] { "nomap", "resourcerate 50" }, "W_1"));
             Assert.NotEqual(a, fp(new[] { "nomap", "resourcerate 200", "preset easy" }, "W_1"));
             Assert.NotEqual(a, fp(new[] { "nomap", "resourcerate 200" }, "W_2"));
+            // Keys of a setting outside this catalog count as unmanaged.
+            Assert.Equal(a, fp(new[] { "nomap", "resourcerate 200", "enemydamage 50" }, "W_1"));
+        }
+
+        [Fact]
+        public void EveryChoiceCombinationRoundTripsThroughBuildDetectAndFingerprint()
+        {
+            object[] settings = { Rates(), Map(), Combat() };
+            IDictionary catalog = Catalog(settings);
+            IList values = Values(settings);
+            // Every key some choice writes, compared without case as the helpers compare them.
+            var managed = new HashSet<string>(settings.SelectMany(s => Choices(s)).SelectMany(c => ChoiceKeys(c)), StringComparer.OrdinalIgnoreCase);
+            var prints = new HashSet<string>(StringComparer.Ordinal);
+            List<Dictionary<string, string>> combos = Combinations(settings);
+            // Three resource choices, two map choices and two combat choices.
+            Assert.Equal(12, combos.Count);
+            foreach (var changes in combos)
+            {
+                // The keys of the chosen choices alone are the plain form of this combination.
+                string[] plain = settings.SelectMany(s => ChoiceKeys(Choices(s).Single(c => Id(c) == changes[Id(s)]))).ToArray();
+                string print = Fingerprint(plain, values, "W_1");
+                prints.Add(print);
+                Assert.NotEqual(print, Fingerprint(plain, values, "W_2"));
+                foreach (string[] start in Starts)
+                {
+                    string[] result = Build(catalog, start, changes);
+                    // Each setting reads back as the choice just written, whatever the start held.
+                    foreach (object s in settings) Assert.Equal(changes[Id(s)], Detect(s, result));
+                    // Unrelated keys survive as written; preset keys and stale managed keys do not.
+                    Assert.Equal(start.Where(k => !managed.Contains(k) && !k.StartsWith("preset ", StringComparison.Ordinal)).OrderBy(k => k, StringComparer.Ordinal),
+                        result.Where(k => !managed.Contains(k)));
+                    // The result fingerprints like the plain form, and a second build is a no-op.
+                    Assert.Equal(print, Fingerprint(result, values, "W_1"));
+                    Assert.Equal(result, Build(catalog, result, changes));
+                }
+            }
+            // Distinct combinations never share a fingerprint.
+            Assert.Equal(combos.Count, prints.Count);
+        }
+
+        [Fact]
+        public void ChangingOneSettingLeavesTheOthersAsTheyWere()
+        {
+            object[] settings = { Rates(), Map(), Combat() };
+            IDictionary catalog = Catalog(settings);
+            foreach (string[] start in Starts)
+                foreach (object s in settings)
+                    foreach (object choice in Choices(s))
+                    {
+                        string[] result = Build(catalog, start, new Dictionary<string, string> { [Id(s)] = Id(choice) });
+                        Assert.Equal(Id(choice), Detect(s, result));
+                        // The other settings read the same as before, including the partial combat
+                        // choice, which is kept as it is and not repaired or dropped.
+                        foreach (object other in settings.Where(o => o != s))
+                        {
+                            Assert.Equal(Detect(other, start), Detect(other, result));
+                            var otherKeys = new HashSet<string>(Choices(other).SelectMany(c => ChoiceKeys(c)), StringComparer.OrdinalIgnoreCase);
+                            // Their keys stay exactly as written in the start.
+                            foreach (string k in start.Where(k => otherKeys.Contains(k)))
+                                Assert.Contains(k, result);
+                        }
+                    }
         }
 
         [Fact]
